A connection verification can be set up either with plain queries or with items that are already prepared for connection replacement, but never with both. The set is also fixed once the parameter object exists. A caller holding both kinds, or collecting queries from several places, has to join everything beforehand or run the verification twice, which can mean two dialogs for one user action.

Let callers add more items of either kind to a parameter while they configure it, in the same chained style as the other options. Repeated additions should accumulate. Existing callers must see no difference.

VerifyConnectionParameter has one constructor for IReplaceQueryConnections items and one for IQuery items, and ConnectionItems is a get-only property. Whatever the chosen constructor puts there is final. The options are configured by methods that return the same instance, yet the most basic piece of the configuration, what gets verified, cannot be extended that way. That is the gap I want to close.

It matters because the two kinds cannot be joined easily outside. Plain queries become ReplaceQueryConnections wrappers inside the IQuery constructor, with nulls dropped on the way, so a caller with a mixed set has to repeat that filter and that wrapping by hand to reach the other constructor. Even with one kind, joining is the caller's burden: WizardViewModelBase concatenates report queries, upload queries and batch tasks into an array before it builds the parameter. Two separate parameters are no real substitute, since VerifyConnections takes one parameter and returns one bool, so two calls give two answers and possibly two dialogs.

I add a chained method, AlsoVerify, with one overload per constructor kind. A third constructor taking both sequences would solve only the mixed case and would fix the number of sources at two. Making ConnectionItems publicly settable would allow additions, but also replacement from anywhere, and the wrapping would still be left to the caller. So the setter becomes private, which leaves outside readers with exactly the access they have now. The name deliberately lacks the On prefix, because the header says that a later call to those methods overwrites an earlier one, while this one accumulates. The header needs a sentence on that difference, otherwise a reader would assume the wrong rule.

The filter and the wrapping move out of the IQuery constructor into a private static WrapQueries, which both the constructor and the IQuery overload use. That keeps one rule for nulls and one way of building wrappers. The expression itself is the same Where followed by Select with a null second argument, so it stays lazy, and the comment about deferred evaluation moves along with it. Concat is lazy too, so the combined sequence keeps that character: each enumeration builds new wrappers for the plain queries, and prepared items pass through as the same objects.

Take a prepared item a and a query array holding q1, null and q2. Today a parameter built from a alone exposes just a, and nothing on it can bring the queries in. With the new method, passing the array to AlsoVerify makes ConnectionItems yield a, then a wrapper for q1, then a wrapper for q2. For the existing path, constructing from the same array yields two wrappers, for q1 and q2, under the present lines and under the new ones alike.

A few edges deserve a decision. Added items come after those already there, so the order follows the order of the calls. I do not remove duplicates: a query supplied twice appears twice, just as it would if the caller's own array contained it twice, and silently merging could hide an item the caller expects. A null sequence handed to AlsoVerify fails at once with ArgumentNullException from LINQ, which is also how the IQuery constructor already reacts to null. Null elements are dropped only for plain queries; prepared items are passed on untouched. Reassigning ConnectionItems from its own Concat is safe, because the earlier sequence is captured as a value before the property changes.

A test should pin the mixed case above, including order and the dropped null, then two successive AlsoVerify calls to show that the second adds and does not replace. It should check that the method returns the same instance, and that a parameter on which it is never called exposes what it does today. One more thing needs checking: a sequence whose element type implements both interfaces would be ambiguous between the overloads, but the two constructors already have that same ambiguity, so it probably does not occur in practice.

@@ -3,7 +3,9 @@
  * VerifyConnectionViewModel.VerifyConnections. Both constructors install a no-op verified
  * callback, so that callback is never null unless replaced with null. The other callbacks stay
  * null until set. The On… and AlwaysShowDialog methods return the same instance, so calls chain,
- * and a later call overwrites an earlier one.
+ * and a later call overwrites an earlier one. AlsoVerify chains in the same way, but it
+ * accumulates: each call appends its items to those already waiting to be verified, and
+ * prepared items and plain queries can be mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class VerifyConnectionParameter
     {
-        public IEnumerable<IReplaceQueryConnections> ConnectionItems { get; }
+        public IEnumerable<IReplaceQueryConnections> ConnectionItems { get; private set; }
 
         public VerifyConnectionParameter(IEnumerable<IReplaceQueryConnections> connectionItems)
         {
@@ -24,10 +26,7 @@
 
         public VerifyConnectionParameter(IEnumerable<IQuery> queryItems)
         {
-            // Filtering and wrapping are deferred LINQ. Nulls are dropped and new
-            // ReplaceQueryConnections wrappers are built each time ConnectionItems is enumerated.
-            ConnectionItems = queryItems.Where(query => query != null).Select(
-                item => new ReplaceQueryConnections(item, null));
+            ConnectionItems = WrapQueries(queryItems);
             OnConnectionsVerified(verified => { });
         }
 
@@ -59,5 +58,26 @@
             IsAlwaysShowDialog = value;
             return this;
         }
+
+        // Appends prepared items behind those already there. Duplicates are kept.
+        public VerifyConnectionParameter AlsoVerify(IEnumerable<IReplaceQueryConnections> connectionItems)
+        {
+            ConnectionItems = ConnectionItems.Concat(connectionItems);
+            return this;
+        }
+
+        // Appends plain queries, treated as in the constructor that takes them.
+        public VerifyConnectionParameter AlsoVerify(IEnumerable<IQuery> queryItems)
+        {
+            return AlsoVerify(WrapQueries(queryItems));
+        }
+
+        private static IEnumerable<IReplaceQueryConnections> WrapQueries(IEnumerable<IQuery> queryItems)
+        {
+            // Filtering and wrapping are deferred LINQ. Nulls are dropped and new
+            // ReplaceQueryConnections wrappers are built each time ConnectionItems is enumerated.
+            return queryItems.Where(query => query != null).Select(
+                item => new ReplaceQueryConnections(item, null));
+        }
     }
 }
